Once a value held by get_set is wrong, there is no way to ask it which code put it there. The only trace is the debug output, so an instance created with logging off, or one written through set_noDPrint, leaves nothing at all. Starting values are traceable only to get_set's own constructor.

I want to be able to ask any instance, at any moment, which places last stored into it, with member, file and line, whether or not it logs. This must not keep old values alive. The "Initialize" log line should name the code that created the instance.

The point of this class is that a value knows how it was changed, but in practice it knows nothing. It holds __t and DebugThis, and the caller's member, file and line pass through the setters on their way to the debug output. Once a line has scrolled past, or was never printed, the object in hand cannot say who wrote it. That is the question I have when I stop in a debugger on a page or a row that should not be there.

Two groups of writes leave no trace today. The first is everything stored after construction in an instance built with false: the block under if (DebugThis) is skipped and the caller information is dropped. I know the drag and drop code does this, where ___DD__PrevSelXml is created as new get_set<string>(false). The second is set_noDPrint, which takes only indent and t, so it never learns who called it. Both are quiet for a good reason, probably volume, and turning their logging on is not a fair price for an answer.

Construction has a related fault. Both constructors that take an initial value call set("Initialize: ", initial) themselves, so the compiler fills in the constructor and this file as the caller. Every starting value in the program is therefore attributed to the same two lines. If I only remembered what arrives today, the oldest entry of such an instance would be useless.

So I want each instance to keep a short list of origins, written at the moment of the store and independent of DebugThis. An origin is a small struct with Member, File, Line, Flag and Times. In do_set I note it directly after __t = t, before the DebugThis check, so a failure while formatting or printing cannot lose it. In set_noDPrint I note it after the assignment.

The obvious alternative is to keep the values as well, or the text of the values. I decide against both. These instances hold pages, rows and drawings, and a list of old references would keep discarded ones alive only for the sake of debugging. Text avoids that, but it means describing the value on every store, including the quiet ones that exist to avoid such work. The place is what is missing; the current value is still there through get.

Another route is a single shared journal for all instances. That would give an order across different values, but one value touched by every mouse move would push out everything else, and each entry would have to say which instance it belongs to. A list per instance answers the question as it is asked: this value, who wrote it. I allocate the array on the first store, so an instance that is created and never written carries only a null reference and two integers.

The list is bounded at eight places by kMaxOrigins and used as a ring. A plain ring of eight stores would be weak here, because a timer or mouse handler writes from the same line over and over and would fill it at once. For that reason a store from the same place as the newest entry only raises Times on that entry. Same place means equal line, member, file and flag. Two places that strictly alternate still take a slot each time, and I accept that, since merging them would destroy the order.

Member needs some care. Callers such as the drag and drop setters pass a fixed name, as in set_w_name(indent, t, debug_name, "setDrawing"), so the file and line point at the wrapper and debug_name is what tells its uses apart. I record debug_name + m for this reason. With debug_name "hover" the entry reads "hoversetDrawing", which is not pretty but does distinguish it from other uses of the same wrapper. The flag name is stored too, because the timer code passes a method name through set_from.

Take a concrete case. An instance is built with new get_set<string>(false), then a member Foo on line 40 stores "a" and Bar on line 75 stores "b" through set_noDPrint. Under the present lines get gives "b" and that is all anyone can learn. Under the new lines last_origin has Member "Bar", Line 75 and Times 1, and recent_origins returns Bar first and Foo second. If Bar then stores 500 more times from that line, there are still two entries, and Bar's Times is 501.

The boundaries follow from the ring. With ten stores from ten different lines, recent_origins returns eight entries, the tenth first and the third last, and the first two are gone. Before any store the array is null, so last_origin is a default struct whose Times is 0, recent_origins is empty and describe_origins says "never set". The initial index of 0 is safe, because an unused slot has a null Member and does not match a real caller, so the first entry simply lands in slot 1. Going from null to null in do_set still returns early without a store, so it is not noted. set_noDPrint assigns unconditionally, so there even null over null counts as a store.

To get real origins for starting values, the two constructors take the caller information as optional parameters and hand it on to set. Existing calls compile as they stand. The case I check is get_set<bool> with a single argument: it could mean either the value or the debug flag, and the overload that needs no default arguments wins, so it still means the flag. The visible effect is that the "Initialize" log line now names the creating code. The second constructor still calls set before it assigns DebugThis, so its comment about the initial value being logged remains true.

set_noDPrint gains the same optional parameters. Ordinary calls are unaffected and it still returns the new value. Only a conversion of the method to a two-argument delegate would stop compiling; that is probably not done anywhere, but a build of the whole program has to confirm it. I add no locking, since __t has none either. Two threads storing at once can lose an entry, but the index is always reduced modulo the array size, so it cannot run out of range.

Tests should pin down the quiet cases first: an instance built with false and a set_noDPrint call must both report the test method as the last origin. Next come the ten-place case with its order and its limit of eight, the repeated line with its count, and a null to null set that leaves the list empty. For construction, new get_set<string>("x") must report the test method and not the constructor. A last check is that recent_origins returns copies, so an array fetched earlier does not change when another store follows.

@@ -2,7 +2,8 @@
  * Wraps one value of type T behind setter methods that can log each change with the caller's
  * member, file and line, which the compiler fills in through the caller-info attributes. Every
  * setter except set_noDPrint goes through do_set, which stores the value and, while DebugThis is
- * on, prints it along with the previous value.
+ * on, prints it along with the previous value. Every store, printed or not, also notes the place
+ * it came from, so an instance can be asked afterwards who wrote to it last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,45 @@
 
 namespace EqE_App
 {
+	/// <summary>
+	/// One place in the program that stored into a get_set. It never holds the value itself, so
+	/// remembering it does not keep old values alive. Times counts the stores made in a row from here.
+	/// </summary>
+	public struct get_set_origin
+	{
+		public readonly string Member;
+		public readonly string File;
+		public readonly int Line;
+		public readonly string Flag;
+		public int Times;
+
+		public get_set_origin(string member, string file, int line, string flag)
+		{
+			Member = member;
+			File = file;
+			Line = line;
+			Flag = flag;
+			Times = 1;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0}  {1}:{2}  {3}  x{4}", Member, File, Line, Flag, Times);
+		}
+	}
+
 	public class get_set<T>
 	{
+		private const int kMaxOrigins = 8;
+
 		private T __t;
 		private bool DebugThis = true;
 
+		// Ring of the last places that stored; allocated on the first store.
+		private get_set_origin[] __origins;
+		private int __origin_last;
+		private int __origin_count;
+
 		public get_set()
 		{
 		}
@@ -29,23 +64,83 @@
 			DebugThis = _DebugThis;
 		}
 
-		public get_set(T initial)
-		{
-			set("Initialize: ", initial);
+		public get_set(T initial, [CallerMemberName] string m = "", [CallerFilePath] string s = "",
+			[CallerLineNumber] int n = 0)
+		{
+			set("Initialize: ", initial, false, m, s, n);
 		}
 
 		/// <summary>
 		/// set runs before DebugThis is assigned, so the initial value is logged under the default
 		/// of true even when false is passed.
 		/// </summary>
-		public get_set(T initial, bool _DebugThis)
-		{
-			set("Initialize: ", initial);
+		public get_set(T initial, bool _DebugThis, [CallerMemberName] string m = "",
+			[CallerFilePath] string s = "", [CallerLineNumber] int n = 0)
+		{
+			set("Initialize: ", initial, false, m, s, n);
 			DebugThis = _DebugThis;
 		}
 
 
 		public T get => __t;
+
+		/// <summary>
+		/// The place that stored last. Times is 0 if nothing was stored yet.
+		/// </summary>
+		public get_set_origin last_origin => __origins == null ? default : __origins[__origin_last];
+
+		/// <summary>
+		/// A copy of the last places that stored, newest first, at most kMaxOrigins of them.
+		/// </summary>
+		public get_set_origin[] recent_origins()
+		{
+			var ret = new get_set_origin[__origin_count];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = __origins[(__origin_last - i + kMaxOrigins) % kMaxOrigins];
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// recent_origins as text, one place per line.
+		/// </summary>
+		public string describe_origins(string indent)
+		{
+			if (__origin_count == 0)
+			{
+				return indent + "never set";
+			}
+
+			return indent + string.Join(Environment.NewLine + indent, recent_origins());
+		}
+
+		/// <summary>
+		/// Repeated stores from one place only raise its count, so a timer or a mouse move does not
+		/// push the other places out.
+		/// </summary>
+		private void note_origin(string m, string s, int n, string flag_name)
+		{
+			if (__origins == null)
+			{
+				__origins = new get_set_origin[kMaxOrigins];
+			}
+
+			ref var last = ref __origins[__origin_last];
+			if (last.Line == n && last.Member == m && last.File == s && last.Flag == flag_name)
+			{
+				last.Times++;
+				return;
+			}
+
+			__origin_last = (__origin_last + 1) % kMaxOrigins;
+			__origins[__origin_last] = new get_set_origin(m, s, n, flag_name);
+			if (__origin_count < kMaxOrigins)
+			{
+				__origin_count++;
+			}
+		}
 
 
 		public T set_from(string indent, T t, string flag_name, [CallerMemberName] string m = "",
@@ -62,11 +157,13 @@
 
 		/// <summary>
 		/// Stores without logging. prev takes the value of the assignment, so this returns the new
-		/// value, not the old one.
-		/// </summary>
-		public T set_noDPrint(string indent, T t)
+		/// value, not the old one. The caller is still noted as an origin.
+		/// </summary>
+		public T set_noDPrint(string indent, T t, [CallerMemberName] string m = "",
+			[CallerFilePath] string s = "", [CallerLineNumber] int n = 0)
 		{
 			var prev = __t = t;
+			note_origin(m, s, n, "");
 			return prev;
 		}
 
@@ -111,6 +208,7 @@
 				if (t != null || __t != null)
 				{
 					__t = t;
+					note_origin(debug_name + m, s, n, flag_name);
 				}
 				else
 				{
